PruneTree's Process method is harder to follow than its job warrants. Two early exits return the input tree in exactly the same way. When the limits exclude every count, the output is written twice: once as an empty tree and again by the loop, which produces an empty tree anyway. The two limit tests are spread through the loop body. The list of kept paths is called removePaths, and a comment has to explain that the name is wrong. I want the method to read plainly while giving the same results and the same warning for every input.

Process reads the tree, both optional limits and the Count Values flag. It then has two separate guards. One covers the case where neither limit is present, the other covers a tree with no paths. Both do the same thing: they set the input tree on output 0 and return. These are two reasons for one outcome, so I can join them into a single condition and a single block. I will extend the comment above it so it names both cases.

Next comes the bare-tree check. It uses the non-short-circuit `&` between the two flags. When shortLimit + 1 >= longLimit it adds the "Bare Tree" warning and sets Garden.ITreeEmpty() on output 0. It does not return, so execution falls through to the loop, and the loop then sets output 0 again. That inner SetTree is redundant because of the arithmetic. A twig survives only if its count is greater than shortLimit and less than longLimit, and that requires longLimit - shortLimit to be at least 2. When shortLimit + 1 >= longLimit, no count can pass, and the loop builds a tree from two empty lists. The last write to output 0 is therefore already an empty tree, and it probably replaces the earlier one. I will keep the warning exactly as it is and drop the duplicate write. I will also add a sentence to the existing comment saying the loop handles that case.

I am choosing not to return early after the warning with Garden.ITreeEmpty(). That would change which call produces the final output. Keeping the loop as the single writer leaves the result as it is today. I will also change `&` to `&&`. Both operands are plain bools, so the result does not change, and it matches the rest of the method.

In the loop, the two `continue` tests carry the filter rule. I will move them into a small private static helper that takes the count together with both flags and both limits and reports whether the twig passes. The rule then sits in one named place, and the loop body becomes: measure, test, keep. The comparisons stay exactly the same. A twig fails on `count <= shortLimit` when hasShortLimit is set, and on `count >= longLimit` when hasLongLimit is set. I will not make the helper a local function that captures the limits. A static method with explicit parameters keeps the rule testable on its own and makes it obvious that nothing else feeds into it.

The lists are renamed keptPaths and keptTwigs. The comment apologising for the name goes away, and a short comment says the two lists run parallel by index. The final ITreeFromITwigs call uses the new names. All of these names are local or private. The migrator constructs PruneTree through its public constructor and works with its inputs by index, so it depends on nothing that changes here.

The first example is the default tree, whose twigs hold 1, 3 and 5 items, with short 3 and long 4. Today the check sees 4 >= 4, warns, sets an empty tree, and then the loop drops all three twigs: 1 and 3 by the short limit, 5 by the long limit. It then sets an empty tree again. With the new lines the same warning appears, the helper rejects all three counts, and output 0 is written once with the empty tree from the loop. The second example is the same tree with short 1 and no long limit. The guard does not fire because a limit is present and the tree has paths. The helper rejects the twig of count 1 and keeps the twigs of 3 and 5 with their original paths, exactly as the current `continue` statements do.

A few edge cases need checking. With neither limit, or with an empty tree, the merged guard passes the input through unchanged, as before. A missing long limit is clamped by Math.Max like today, but the helper ignores it because hasLongLimit is false. The same holds for a missing short limit. A negative short limit still becomes 0, so only twigs with a count of zero are removed.

Tests should cover the following. The bare-tree pair 3 and 4 should give the warning and an empty result. The pair 1 and 4 on the default tree should keep only the twig of 3. Each limit on its own should drop exactly the twigs at or beyond it. With Count Values true, a twig containing nulls should be measured by ItemCount rather than LeafCount.

@@ -60,14 +60,9 @@
     bool hasLongLimit = access.GetItem(2, out int longLimit);
     access.GetItem(3, out bool countValues);
 
-    // With neither limit there is nothing to filter, so the tree is returned as is.
-    if (!hasShortLimit && !hasLongLimit)
-    {
-      access.SetTree(0, tree);
-      return;
-    }
-
-    if (tree.Paths.Count == 0)
+    // With neither limit, or with an empty tree, there is nothing to filter, so the tree is
+    // returned as is.
+    if ((!hasShortLimit && !hasLongLimit) || tree.Paths.Count == 0)
     {
       access.SetTree(0, tree);
       return;
@@ -78,17 +73,14 @@
     shortLimit = Math.Max(shortLimit, 0);
     longLimit = Math.Max(longLimit, 0);
     // The check flags limit pairs that leave no count to keep: with short 3 and long 4 a twig is
-    // dropped for a count of 3 or less and also for 4 or more.
-    if (hasShortLimit & hasLongLimit && shortLimit + 1 >= longLimit)
-    {
+    // dropped for a count of 3 or less and also for 4 or more. Such pairs need no separate output:
+    // the loop below then keeps no twig and yields an empty tree.
+    if (hasShortLimit && hasLongLimit && shortLimit + 1 >= longLimit)
       access.AddWarning("Bare Tree", "All twigs will be removed if the lower limit exceeds the upper limit.");
-      access.SetTree(0, Garden.ITreeEmpty());
-    }
 
-    // Despite its name, removePaths collects the paths of the twigs that are kept, parallel to the
-    // twigs list by index.
-    var removePaths = new List<Path>(tree.PathCount);
-    var twigs = new List<ITwig>(tree.PathCount);
+    // keptPaths and keptTwigs collect the paths and twigs that pass both limits, parallel by index.
+    var keptPaths = new List<Path>(tree.PathCount);
+    var keptTwigs = new List<ITwig>(tree.PathCount);
 
     for (int i = 0; i < tree.PathCount; ++i)
     {
@@ -96,20 +88,25 @@
       // The Count Values flag picks ItemCount instead of LeafCount as the measure tested against
       // both limits.
       int count = countValues ? twig.ItemCount : twig.LeafCount;
-
-      // Twigs failing either limit are skipped by continue, so only twigs passing both reach the
-      // lists below.
-      if (hasShortLimit && count <= shortLimit)
-        continue;
-      if (hasLongLimit && count >= longLimit)
+      if (!PassesLimits(count, hasShortLimit, shortLimit, hasLongLimit, longLimit))
         continue;
 
-      removePaths.Add(tree.Paths[i]);
-      twigs.Add(twig);
+      keptPaths.Add(tree.Paths[i]);
+      keptTwigs.Add(twig);
     }
 
     // Paths and twigs were added in the same step, so index i in each list refers to the same kept
     // twig.
-    access.SetTree(0, Garden.ITreeFromITwigs(new Paths(removePaths), twigs));
+    access.SetTree(0, Garden.ITreeFromITwigs(new Paths(keptPaths), keptTwigs));
+  }
+
+  /// <summary>Tests whether a twig with the given count passes both optional limits.</summary>
+  private static bool PassesLimits(int count, bool hasShortLimit, int shortLimit, bool hasLongLimit, int longLimit)
+  {
+    if (hasShortLimit && count <= shortLimit)
+      return false;
+    if (hasLongLimit && count >= longLimit)
+      return false;
+    return true;
   }
 }
